Data totals such as today's and this month's usage always come out in binary units, where 1 GB means 1,073,741,824 bytes. Carriers, data caps and drive makers count in powers of 1000. A user who compares the dashboard with a 5 GB allowance sees "4.66 GB" for exactly five billion bytes. Callers should be able to ask for data sizes in SI units (1000-based, with an SI kilo label) through the existing size formatters. Every current call without that request must keep producing exactly the same text it does now.

Today `FormatDataSizeParts` has only one scale. It tests the value against four hard-coded binary thresholds, 1099511627776.0, 1073741824.0, 1048576.0 and 1024.0, and divides by the first one the value reaches. TB and GB get "0.00", MB and KB get "0.0" below 100 and "0" from 100 up, and anything under 1024 prints as a whole number of bytes with "B". The two `FormatDataSize` overloads only join the parts or truncate a double first. No caller can get a size in powers of 1000.

That matters because this file already says it mixes conventions: bit rates divide by 1000 and byte rates by 1024. For rates, the user can choose a bit unit and get SI scaling. For totals, the user gets no choice. Usage totals are the figures people hold up against a provider's allowance, and those allowances are decimal. Five billion bytes is 5,000,000,000 / 1,073,741,824 ≈ 4.657, so the current code shows "4.66 GB" where the bill says 5 GB. That gap grows with each step, to about 10% at TB.

The fix I want is an optional `decimalUnits` flag that defaults to false. It goes on `FormatDataSizeParts` and on both `FormatDataSize` overloads. With the default, every caller compiles and gets what it gets today. That covers the session totals on the metrics model, the dashboard's `(long)` casts, and the widget's call. A caller that wants SI totals passes true.

I considered reusing the speed setting's type so sizes follow the user's bytes-versus-bits choice. That enum lives elsewhere, describes rates, and has members like Mbps that mean nothing for a size, so overloading its meaning would be muddled. A dedicated new enum would be heavier than this needs, since there are exactly two conventions. A separately named method for SI would duplicate the threshold ladder. A bool on the existing methods keeps one code path and one name.

In the body, the four literals become values derived from a single step: `kilo` is 1000.0 or 1024.0, and `mega`, `giga` and `tera` are successive products. In binary mode these products are 1048576, 1073741824 and 1099511627776. Each is a power of two well within double precision, so they equal the old literals exactly. Every comparison and division gives the same result as before, bit for bit. I keep the four-branch ladder and its per-unit format choices rather than folding them into a loop. The formatting differs per unit (two decimals fixed for GB and TB, the 100 cutoff for MB and KB), and a loop would hide that.

The unit labels come from a table picked by the flag. The class already has a `DataSizeUnits` array holding "B", "KB", "MB", "GB", "TB", which the size method never used; it hard-coded the same strings instead. Indexing into it keeps binary output identical. I add a second private array for SI mode with "B", "kB", "MB", "GB", "TB". The lowercase k is the SI kilo symbol, so at the smallest scaled step a reader can tell a 1000-byte kilobyte from the binary "KB". I leave MB, GB and TB spelled the same in both modes, because that is how providers and drive makers print them. I do not relabel the binary side as KiB or MiB, because that would change text every existing caller displays.

Two worked examples. 5,000,000,000 bytes today reaches the GB branch and gives "4.66 GB". With the flag set it divides by 1,000,000,000 to 5 and gives "5.00 GB". 1,572,864 bytes today gives 1.5 and "1.5 MB". In SI mode 1,572,864 / 1,000,000 = 1.572864, which "0.0" rounds to "1.6 MB". I update the doc comment on the method to carry both results, because its current example only describes the binary case.

Small values behave the same in both modes. Anything below the first step falls through to the final return, which prints the long itself and takes label zero. Label zero is "B" in both tables. So 999 bytes in SI mode is "999 B", and 1000 bytes becomes "1.0 kB". Negative input is still clamped to zero before any of this, so it shows "0 B" either way.

The rounding at a step boundary carries over unchanged into SI mode. In binary mode, 1,048,575 bytes is 1023.999 KB; "0" formats that as "1024 KB" rather than promoting it to MB. In SI mode, 999,999 bytes is 999.999 kB and prints "1000 kB". That is a separate display wart with its own fix. Changing it here would alter binary output callers rely on, so I leave the thresholds exactly as they compare today.

The double overload has to forward the flag too. Otherwise a caller holding a double total would silently get binary units. It keeps its truncating cast, so 1999.9 with the flag becomes 1999. That divides to 1.999, which "0.0" rounds to "2.0 kB". Its comment about truncation stays true, and I add a sentence saying the unit choice passes through.

Overload resolution does not shift. Both overloads gain the same trailing optional bool, so a long argument still prefers the long overload and a double argument the double one. An int argument still converts to long in preference to double. The tuple element names `numberText` and `unitText` stay as they are, so callers that deconstruct the parts are unaffected.

Three comments need to reflect the new option. The file header says what the helpers produce, so it gets a sentence that data sizes are binary by default and can be requested in SI units. The remark above `BytesPerSecToMBps` explains the mix of 1000 and 1024, so it should say sizes follow 1024 unless asked otherwise. Each label table gets a short summary saying which power its entries stand for.

A test should pin the binary defaults at each threshold: 1023 gives "1023 B", 1024 gives "1.0 KB", 1048576 gives "1.0 MB", 1073741824 gives "1.00 GB", and 1099511627776 gives "1.00 TB". This proves the derived constants change nothing. In SI mode it should check 999 as "999 B", 1000 as "1.0 kB", 1,000,000 as "1.0 MB", 5,000,000,000 as "5.00 GB" and 10^12 as "1.00 TB". It should also cover 150,000 as "150 kB" for the no-decimal branch, a negative input as "0 B", and the double overload with 1999.9 as "2.0 kB". Finally, it should confirm that `FormatDataSizeParts` returns "kB" only in SI mode.

@@ -2,7 +2,8 @@
  * Turns byte counts and byte-per-second rates into short display strings, always with
  * invariant-culture digits, so the decimal separator is a dot under any locale. The Parts methods
  * return the number and the unit separately, and the plain Format methods join the two with one
- * space. Out-of-range input is clamped to zero instead of being rejected.
+ * space. Out-of-range input is clamped to zero instead of being rejected. Data sizes use binary
+ * (1024-based) units by default and can be asked for in SI (1000-based) units instead.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,18 @@
     private static readonly string[] BitSpeedUnits =
         new[] { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
 
+    /// <summary>
+    /// Binary data-size labels: entry n stands for 1024^n bytes.
+    /// </summary>
     private static readonly string[] DataSizeUnits =
         new[] { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// SI data-size labels, where entry n stands for 1000^n bytes. Kilo is the lowercase SI "k", so
+    /// "kB" tells a 1000-byte kilobyte apart from the binary "KB".
+    /// </summary>
+    private static readonly string[] DecimalDataSizeUnits =
+        new[] { "B", "kB", "MB", "GB", "TB" };
 
     // ── Bytes vs Bits ─────────────────────────────────────────────────────────
     public static double BytesToBits(double bytes) => bytes * 8.0;
@@ -34,7 +45,8 @@
 
     /// <summary>
     /// The converters mix two conventions: bit rates divide by powers of 1000 and byte rates by
-    /// powers of 1024, so 1,000,000 B/s is 8 Mbps but only about 0.95 MB/s.
+    /// powers of 1024, so 1,000,000 B/s is 8 Mbps but only about 0.95 MB/s. Data sizes default to
+    /// powers of 1024 as well, but FormatDataSize can be asked for powers of 1000.
     /// </summary>
     public static double BytesPerSecToMBps(double bytesPerSec)
         => bytesPerSec / 1_048_576.0;            // binary megabytes
@@ -120,57 +132,69 @@
     }
 
     /// <summary>
-    /// Picks the largest binary unit the size reaches (2^40, 2^30, 2^20 or 2^10 bytes). GB and TB
-    /// always get two decimals, while MB and KB get one decimal below 100 and none from 100 up; for
-    /// example, 1,572,864 gives "1.5 MB".
-    /// </summary>
-    public static (string numberText, string unitText) FormatDataSizeParts(long totalBytes)
+    /// Picks the largest unit the size reaches. By default the units are binary (2^40, 2^30, 2^20
+    /// or 2^10 bytes); with decimalUnits set they are SI (10^12, 10^9, 10^6 or 10^3 bytes), the way
+    /// carriers and drive makers count. GB and TB always get two decimals, while MB and KB (kB in
+    /// SI mode) get one decimal below 100 and none from 100 up; for example, 1,572,864 gives
+    /// "1.5 MB" in binary mode and "1.6 MB" in SI mode.
+    /// </summary>
+    public static (string numberText, string unitText) FormatDataSizeParts(
+        long totalBytes,
+        bool decimalUnits = false)
     {
         if (totalBytes < 0) totalBytes = 0;
         var culture = CultureInfo.InvariantCulture;
         var value = (double)totalBytes;
 
-        if (value >= 1099511627776.0) // TB
-        {
-            var v = value / 1099511627776.0;
-            return (v.ToString("0.00", culture), "TB");
-        }
-
-        if (value >= 1073741824.0) // GB
-        {
-            var v = value / 1073741824.0;
-            return (v.ToString("0.00", culture), "GB");
-        }
-
-        if (value >= 1048576.0) // MB
-        {
-            var v = value / 1048576.0;
+        // Powers of 1024 are exact in a double, so binary mode compares and divides exactly as the
+        // old fixed thresholds did.
+        var kilo = decimalUnits ? 1000.0 : 1024.0;
+        var mega = kilo * kilo;
+        var giga = mega * kilo;
+        var tera = giga * kilo;
+        var units = decimalUnits ? DecimalDataSizeUnits : DataSizeUnits;
+
+        if (value >= tera) // TB
+        {
+            var v = value / tera;
+            return (v.ToString("0.00", culture), units[4]);
+        }
+
+        if (value >= giga) // GB
+        {
+            var v = value / giga;
+            return (v.ToString("0.00", culture), units[3]);
+        }
+
+        if (value >= mega) // MB
+        {
+            var v = value / mega;
             var fmt = v >= 100 ? "0" : "0.0";
-            return (v.ToString(fmt, culture), "MB");
-        }
-
-        if (value >= 1024.0) // KB
-        {
-            var v = value / 1024.0;
+            return (v.ToString(fmt, culture), units[2]);
+        }
+
+        if (value >= kilo) // KB or kB
+        {
+            var v = value / kilo;
             var fmt = v >= 100 ? "0" : "0.0";
-            return (v.ToString(fmt, culture), "KB");
-        }
-
-        return (totalBytes.ToString(culture), "B");
-    }
-
-    public static string FormatDataSize(long totalBytes)
-    {
-        var (number, unit) = FormatDataSizeParts(totalBytes);
+            return (v.ToString(fmt, culture), units[1]);
+        }
+
+        return (totalBytes.ToString(culture), units[0]);
+    }
+
+    public static string FormatDataSize(long totalBytes, bool decimalUnits = false)
+    {
+        var (number, unit) = FormatDataSizeParts(totalBytes, decimalUnits);
         return $"{number} {unit}";
     }
 
     /// <summary>
     /// The cast truncates the fraction, so 1023.9 becomes 1023 and prints "1023 B"; negatives
-    /// become 0 first.
-    /// </summary>
-    public static string FormatDataSize(double totalBytes)
-        => FormatDataSize((long)Math.Max(0, totalBytes));
+    /// become 0 first. The unit choice is passed through unchanged.
+    /// </summary>
+    public static string FormatDataSize(double totalBytes, bool decimalUnits = false)
+        => FormatDataSize((long)Math.Max(0, totalBytes), decimalUnits);
 
     /// <summary>
     /// Hours are not capped at 24, so a two-day session shows "49:05:00"; negative spans show as zero.
